An ANALYZE TABLE node says nothing directly about what it analyzes. To learn whether the statement is limited to a partition, carries a FOR clause, or covers the whole table, a caller must inspect the partition clause and then reach into the statistics child. Changing the FOR clause means rebuilding that child by hand, on nodes and in the builder alike.

Callers should be able to read the statement's scope, read and change the FOR clause, and drop unwanted narrowing clauses from the statement or its builder. Error nodes must answer the read-only questions safely. Existing members and the serialized form stay unchanged.

HvAnalyzeTable keeps the two clauses that narrow a statement at different depths. PartitionClause belongs to the statement itself, while the FOR clause belongs to the HvComputeStatistics child held in the ComputeStatistics field. Next to that field there is only the NodeName constant, so nothing on the statement answers the question a converter would ask first: is this a plain table analysis, or a narrowed one? Every caller that cares has to know the tree layout and combine two HasValue checks.

The builder has the same gap in a more awkward form. Its statistics section offers a generic GetComputeStatisticsBuilder that needs a factory argument, and a SetComputeStatisticsBuilder, but nothing that mentions the FOR clause. A caller who wants to change that clause has to supply HvComputeStatistics.Factory, obtain the nested builder and set the clause there. That is a lot of structural knowledge for one optional part of one statement.

I want to fix this in the syntax tree and not in a particular consumer. HvAnalyzeTableReplacer already works on this node type and reads node.Name from it, and other consumers would each need the same two checks. The node owns both clauses, so it is the right place to describe them.

For the description I choose a flags enum, HvStatisticsScope, with WholeTable as 0, PartitionClause as 1 and ForClause as 2. Two separate booleans would also work for reading, but the same type has to serve as an argument when a caller says which clauses may remain. I name the values after the clauses and not after a supposed meaning such as columns, because the node only knows that a FOR clause is present. What the clause selects is the business of HvForClause.

Error nodes need care. Their ComputeStatistics field is probably null, because the error constructors receive only a location or raw text. A plain pass-through would therefore throw a NullReferenceException on a property read. The new ForClause property checks for null and returns default(Option<HvForClause>), so StatisticsScope on such a node gives WholeTable. That answer is harmless but slightly generous, so the property comment says that an error node reports WholeTable as well.

Take a statement on a table sales with both a PARTITION clause and a FOR clause. Today a caller evaluates PartitionClause.HasValue and ComputeStatistics.ForClause.HasValue, gets true twice, and combines them itself. With the new property, StatisticsScope is 1 | 2, which is 3. For the plain statement on sales with neither clause, both checks give false today, and StatisticsScope is 0, that is WholeTable.

Changing the clause on an immutable node means two copies, one of the statistics child and one of the statement. CopyWithForClause does both and passes the same token source to each, so both copies are tracked. I use a null-conditional call on the child. On an error node, a null child then reaches the statement's own Copy, which probably fails in the usual member validation, and I do not invent a second kind of failure for this case.

There is a trap in dropping an optional clause. The statistics child's Copy takes a nullable Option in which null means keep the current clause. The bare literal default would therefore convert to null and silently keep the FOR clause. The argument has to be default(Option<HvForClause>), which becomes a nullable that has a value and whose value is empty. I put this in CopyWithoutForClause on HvComputeStatistics, with a comment, so that the subtlety lives in one place.

KeepClauses on the statement takes the clauses that may remain and computes the excess as StatisticsScope & ~kept. For the sales statement with scope 3, keeping PartitionClause gives an excess of 2, so only the FOR clause goes. Keeping WholeTable gives an excess of 3, and both clauses go. If the excess is 0, the method returns the same instance, because an immutable node that already fits has no reason to be copied. Callers can notice this, so the summary states it. Dropping a clause makes the statement cover more, so I avoid a name that suggests narrowing.

In the builder I add a parameterless GetComputeStatisticsBuilder. It first looks for an HvComputeStatistics.Builder that is already attached, and only otherwise goes through the generic overload with HvComputeStatistics.Factory. GetBuilder probably returns an attached builder by itself, but I would still have to check that. The explicit look costs one line and guarantees that setting ForClause twice, or setting it and then asking for its slot, works on the same nested builder.

Reading must not have side effects. The builder's ForClause getter therefore does not call GetComputeStatisticsBuilder, since that would attach a nested builder merely because someone looked. It reads from the attached builder if there is one, and otherwise from the stored child. If some other kind of statistics builder is attached, the getter builds the child and reads the result. The setter on top of such a foreign builder depends on how GetBuilder treats it, which remains to be checked.

Scope in the builder has one further case. A clause can be pending as a nested builder, and then its Value may well be null although the finished statement will contain the clause. I add HasPartitionClause to the statement builder and HasForClause to the statistics builder, each checking both the nested builder and the value. StatisticsScope in the builder relies on them, and KeepClauses assigns null only to clauses that are really there. As a result, a builder with nothing to drop is left untouched.

Compatibility is simple because everything is additive. The child slots, the serializer keys and the order of written children need no change, since scope is derived from existing children and never stored. Existing signatures stay too. The new parameterless overload sits beside the generic one, which always requires a factory, so no present call can become ambiguous.

Tests should cover all four clause combinations for StatisticsScope on nodes and builders, plus an error node that reports WholeTable with an empty ForClause. For KeepClauses I would pin the excess of 2 and 3 from the sales example, and reference equality when nothing is dropped. For the builder I would set a FOR clause through the statement, build, and compare the child. I would also clear both clauses on a builder with an origin, because that path depends on a null clause becoming an empty Option during the build. Finally, reading ForClause should leave an untouched builder producing the same statement.

@@ -5,7 +5,9 @@
  * clause. Public constructors validate inside their constructor initializers, then chain to
  * protected constructors that only assign fields. Each node exposes children through fixed slot
  * indices, is copied or rebuilt through HvEmit, and is serialized in slot order by a nested
- * Serializer. A nested Builder edits an origin node through Copy or emits a new one.
+ * Serializer. A nested Builder edits an origin node through Copy or emits a new one. The optional
+ * clauses present on a statement are summarized as an HvStatisticsScope, and both HvAnalyzeTable
+ * and its Builder give direct access to the FOR clause of the statistics child.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -20,6 +22,30 @@
 
 namespace Miberia.Hv.Sql.Ast
 {
+	/// <summary>
+	/// Names the optional clauses that narrow an ANALYZE TABLE statement. The values are flags,
+	/// because one statement can carry a partition clause and a FOR clause together. The scope is
+	/// always derived from the children of a node and is never serialized.
+	/// </summary>
+	[Flags]
+	public enum HvStatisticsScope
+	{
+		/// <summary>
+		/// Neither optional clause is present.
+		/// </summary>
+		WholeTable = 0,
+
+		/// <summary>
+		/// The statement has a partition clause.
+		/// </summary>
+		PartitionClause = 1,
+
+		/// <summary>
+		/// The COMPUTE STATISTICS child has a FOR clause.
+		/// </summary>
+		ForClause = 2
+	}
+
 	// The category of this element
 	[Category("DDL", true,false)]
 
@@ -28,6 +54,7 @@
 
 	/// <summary>
 	///Analyze 'db_name'.'table_name' COMPUTE STATISTICS;
+	///A partition clause and a FOR clause can narrow the statement, see StatisticsScope.
 	/// </summary>
 	public class HvAnalyzeTable : HvCompound, ISqlQuery, ISqlDml, ISqlTopLevelStatement, ISqlStatement, IStatement, IAst, IVisitable<IAst>, ILocatable, ISqlCompound, ICompound, ISql, IScriptTopLevelElement, ISqlReturnValue, ISqlTopLevelObject, ISqlReferencingElement, ISqlNamedElement
 	{
@@ -58,6 +85,41 @@
 
 		// string values
 		public const string NodeName = "AnalyzeTable";
+
+		#region Statistics scope
+
+		/// <summary>
+		/// FOR clause of the ComputeStatistics child. Error nodes have no such child, so they
+		/// report an empty Option.
+		/// </summary>
+		public Option<HvForClause> ForClause
+		{
+			get { return ComputeStatistics == null ? default(Option<HvForClause>) : ComputeStatistics.ForClause; }
+		}
+
+		/// <summary>
+		/// Tells which optional clauses narrow this statement. WholeTable means that there are
+		/// none, which is also what an error node reports.
+		/// </summary>
+		public HvStatisticsScope StatisticsScope
+		{
+			get { return ToStatisticsScope(PartitionClause.HasValue, ForClause.HasValue); }
+		}
+
+		/// <summary>
+		/// Combines the presence of both clauses into flags. Shared by the node and its Builder.
+		/// </summary>
+		private static HvStatisticsScope ToStatisticsScope(bool hasPartitionClause, bool hasForClause)
+		{
+			var scope = HvStatisticsScope.WholeTable;
+			if (hasPartitionClause)
+				scope |= HvStatisticsScope.PartitionClause;
+			if (hasForClause)
+				scope |= HvStatisticsScope.ForClause;
+			return scope;
+		}
+
+		#endregion
 
 		#region ISqlNamedElement Members
 
@@ -317,6 +379,44 @@
         }
 
         /// <summary>
+        /// Creates a new node whose ComputeStatistics child has the given FOR clause. Everything
+        /// else is kept. An empty Option drops the clause. Both the child and the statement are
+        /// copied, and both copies are tracked with the same token source.
+        /// </summary>
+        public HvAnalyzeTable CopyWithForClause(Option<HvForClause> forClause, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(
+                computeStatistics: ComputeStatistics?.Copy(forClause, trackerTokenSource),
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Drops every optional clause that is not named in kept. Clauses that are named but absent
+        /// are not added. Returns this same instance when there is nothing to drop. For example,
+        /// KeepClauses(HvStatisticsScope.PartitionClause) removes only the FOR clause.
+        /// </summary>
+        public HvAnalyzeTable KeepClauses(HvStatisticsScope kept, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var excess = StatisticsScope & ~kept;
+            if (excess == HvStatisticsScope.WholeTable)
+            {
+                return this;
+            }
+
+            var newPartitionClause = (excess & HvStatisticsScope.PartitionClause) != 0
+                ? default(Option<HvPartitionClause>)
+                : PartitionClause;
+            // A FOR clause in excess implies that the statistics child exists.
+            var newComputeStatistics = (excess & HvStatisticsScope.ForClause) != 0
+                ? ComputeStatistics.CopyWithoutForClause(trackerTokenSource)
+                : ComputeStatistics;
+            return Copy(
+                partitionClause: newPartitionClause,
+                computeStatistics: newComputeStatistics,
+                trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
         /// Unlike Copy, every child, both keywords included, passes through ctx.Apply. Replacements
         /// anywhere in the subtree therefore take effect before HvEmit builds the new node.
         /// </summary>
@@ -378,7 +478,8 @@
 		/// Mutable counterpart of HvAnalyzeTable that tracks name, partition clause and statistics
 		/// child as Member values. Each can hold a finished node or a nested builder. The keywords
 		/// are not builder members: BuildImpl either keeps the origin's keywords through Copy or
-		/// calls HvEmit without them.
+		/// calls HvEmit without them. The FOR clause is not a member of its own either: the
+		/// ForClause members below forward to the builder of the statistics child.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<HvAnalyzeTable>
@@ -459,6 +560,15 @@
 		        set => this.partitionClause.SetValue(value, this);
 		    }
 
+		    /// <summary>
+		    /// True when the built statement will have a partition clause, whether it is held as a
+		    /// finished node or as a nested builder.
+		    /// </summary>
+		    public bool HasPartitionClause
+		    {
+		        get { return this.partitionClause.Builder != null || this.partitionClause.Value != null; }
+		    }
+
 		    public TBuilder GetPartitionClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 		        where TNode : HvPartitionClause
 		        where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -502,6 +612,16 @@
 		        return GetBuilder(factory, ref this.computeStatistics);
 		    }
 
+		    /// <summary>
+		    /// Shortcut that returns the concrete Builder of the statistics child. A builder that is
+		    /// already attached is returned again, so successive edits work on the same one.
+		    /// </summary>
+		    public HvComputeStatistics.Builder GetComputeStatisticsBuilder()
+		    {
+		        return this.computeStatistics.Builder as HvComputeStatistics.Builder
+		            ?? GetComputeStatisticsBuilder(HvComputeStatistics.Factory);
+		    }
+
 		    public void SetComputeStatisticsBuilder<TNode>(IAstBuilder<TNode> builder)
 		        where TNode : HvComputeStatistics
 		    {
@@ -511,6 +631,80 @@
 		    public MemberProxy<HvComputeStatistics> GetComputeStatisticsSlot()
 		    {
 		        return CreateMemberProxy(this, _ => ref _.computeStatistics);
+		    }
+
+		    #endregion
+		    #region ForClause Properties
+
+		    /// <summary>
+		    /// FOR clause of the statistics child. Reading it never attaches a nested builder.
+		    /// Setting it edits the child through its builder, and null drops the clause.
+		    /// </summary>
+		    public HvForClause ForClause
+		    {
+		        get
+		        {
+		            if (this.computeStatistics.Builder is HvComputeStatistics.Builder nested)
+		            {
+		                return nested.ForClause;
+		            }
+		            // Same precedence as BuildImpl: another kind of builder wins over the value.
+		            var statistics = this.computeStatistics.Builder?.Build() ?? this.computeStatistics.Value;
+		            return statistics != null && statistics.ForClause.HasValue ? statistics.ForClause.Value : null;
+		        }
+		        set => GetComputeStatisticsBuilder().ForClause = value;
+		    }
+
+		    public TBuilder GetForClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+		        where TNode : HvForClause
+		        where TBuilder : BaseBuilder, IAstBuilder<TNode>
+		    {
+		        return GetComputeStatisticsBuilder().GetForClauseBuilder(factory);
+		    }
+
+		    public void SetForClauseBuilder<TNode>(IAstBuilder<TNode> builder)
+		        where TNode : HvForClause
+		    {
+		        GetComputeStatisticsBuilder().SetForClauseBuilder(builder);
+		    }
+
+		    public MemberProxy<HvForClause> GetForClauseSlot()
+		    {
+		        return GetComputeStatisticsBuilder().GetForClauseSlot();
+		    }
+
+		    #endregion
+		    #region Statistics scope
+
+		    /// <summary>
+		    /// Scope the built statement will have. Clauses still held as nested builders count as
+		    /// present.
+		    /// </summary>
+		    public HvStatisticsScope StatisticsScope
+		    {
+		        get
+		        {
+		            var nested = this.computeStatistics.Builder as HvComputeStatistics.Builder;
+		            var hasForClause = nested != null ? nested.HasForClause : ForClause != null;
+		            return ToStatisticsScope(HasPartitionClause, hasForClause);
+		        }
+		    }
+
+		    /// <summary>
+		    /// Drops every optional clause that is not named in kept. Clauses that are absent are
+		    /// left alone, so nothing changes when the scope already fits.
+		    /// </summary>
+		    public void KeepClauses(HvStatisticsScope kept)
+		    {
+		        var excess = StatisticsScope & ~kept;
+		        if ((excess & HvStatisticsScope.PartitionClause) != 0)
+		        {
+		            PartitionClause = null;
+		        }
+		        if ((excess & HvStatisticsScope.ForClause) != 0)
+		        {
+		            ForClause = null;
+		        }
 		    }
 
 		    #endregion
@@ -764,6 +958,16 @@
         }
 
         /// <summary>
+        /// Creates a new node with the same keywords and no FOR clause.
+        /// </summary>
+        public HvComputeStatistics CopyWithoutForClause(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The type must be spelled out. A bare default would be a null argument, which Copy
+            // takes as a request to keep the current clause.
+            return Copy(default(Option<HvForClause>), trackerTokenSource);
+        }
+
+        /// <summary>
         /// Runs every child through ctx.Apply, keywords included, then rebuilds the node through
         /// HvEmit.
         /// </summary>
@@ -850,6 +1054,15 @@
 		        get => this.forClause.Value;
 		        // Null is accepted because the FOR clause is optional.
 		        set => this.forClause.SetValue(value, this);
+		    }
+
+		    /// <summary>
+		    /// True when the built node will have a FOR clause, whether it is held as a finished
+		    /// node or as a nested builder.
+		    /// </summary>
+		    public bool HasForClause
+		    {
+		        get { return this.forClause.Builder != null || this.forClause.Value != null; }
 		    }
 
 		    public TBuilder GetForClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
